The frame only fills its configured size when the framed object sits in the middle of the area to be covered. If the object is off to one side, part of the area on the far side stays uncovered. Let a scene optionally say where the middle of that area is, so the whole area is filled wherever the object stands. Setups that don't specify it must look as they do now.

Each side gets the total of its borders as thickness, and is thickened only when half the center's extent plus that thickness falls short of half of size. Both terms are measured from the middle of the center object, so size describes an area that travels with the object. That suits an object in the middle of the screen. With the default of 960 by 640, though, size looks meant as a fixed region, probably the screen, and an object away from its middle leaves a strip open.

Take size.x 960, a center 400 wide whose middle is at x 200, borders totalling 40, and an area whose middle is at x 0. Today 200 + 40 is below 480, so each side becomes 280 wide. Assuming the side sprites are anchored to grow outward, the frame runs from -280 to 680, while the area starts at -480, so 200 units on the left are bare. If the distance between the two middles is added, the needed reach is 680, the width becomes 480, and the frame runs from -480 to 880. Vertically, with size.y 640, a center 100 high at y -100 and the same borders, the height goes from 270 to 370 and the top lands on 320, exactly the area's upper edge.

I want an optional Transform, areaCenter, that marks the middle of the area. A Transform can be dragged in from the scene and read in world space, which is also how the center's middle is used here. Raising size by hand would hide the gap too, but the right value depends on where the object stands, so it would have to be worked out again for every placement.

The far side is the only one that strictly needs the extra reach, so separate amounts per side would save some overdraw. But top and bottom are placed at the middle of the center and their width is the center's width plus an offset. Unequal left and right widths would mean shifting those two sideways as well. Using the absolute distance keeps opposite sides reaching equally far, at the cost of some surplus on the near side, and leaves the positions alone.

With areaCenter empty, reach is just half of size, so the comparison and the resulting thickness are the same as now, and existing scenes have nothing assigned. Borders that already reach far enough still win. The marker is read only when the sides are sized, so moving it or the object later needs another Resize, which the field comment should say. Tests should pin the empty case at 280, the shifted case at 480 with the object on either side of the marker, and the vertical 370. The header comment also needs to cover the new case.

@@ -3,7 +3,8 @@
  * runs on Awake unless disabled. It first snaps the center's bounds to whole units, then puts left
  * and right on its side edges and top and bottom on its upper and lower edges. Each side is as
  * thick as its borders, or thicker if the frame would otherwise stop short of half of size from
- * the center.
+ * the center. If areaCenter is set, size is the area around that point instead, and the sides grow
+ * by the distance between it and the center so that the whole area is still covered.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public bool resizeOnAwake = true;
     public bool ignoreDeactivated = true;
 	public Vector2 size = new Vector2(960f, 640f);
+	// Optional. Middle of the area that size has to cover, for a center object that is not in the
+	// middle of it. If empty, the area is centered on the center object. Only read by Resize, so
+	// call that again after moving either of them.
+	public Transform areaCenter;
 
     void Awake()
 	{
@@ -77,11 +82,18 @@
 
             finalSize.y = centerLimits.size.y + offset;
             finalSize.x = side.borderLeft + side.borderRight;
+            // Both sides get the same reach, so top and bottom can stay centered on the center.
+            float reach = size.x * 0.5f;
+            if (this.areaCenter != null)
+            {
+                reach += Mathf.Abs(this.areaCenter.position.x - centerLimits.center.x);
+            }
             // Example: size.x 960, center width 400 and borders totalling 40 give 200 + 40 < 480,
-            // so the width becomes 480 - 200 = 280.
-            if (centerLimits.size.x * 0.5f + finalSize.x < size.x * 0.5f)
+            // so the width becomes 480 - 200 = 280. With areaCenter 200 away, the reach is 680 and
+            // the width becomes 480.
+            if (centerLimits.size.x * 0.5f + finalSize.x < reach)
             {
-                finalSize.x = size.x * 0.5f - centerLimits.size.x * 0.5f;
+                finalSize.x = reach - centerLimits.size.x * 0.5f;
             }
         }
         else
@@ -91,9 +103,14 @@
 
             finalSize.x = centerLimits.size.x + offset;
             finalSize.y = side.borderTop + side.borderBottom;
-            if (centerLimits.size.y * 0.5f + finalSize.y < size.y * 0.5f)
+            float reach = size.y * 0.5f;
+            if (this.areaCenter != null)
             {
-                finalSize.y = size.y * 0.5f - centerLimits.size.y * 0.5f;
+                reach += Mathf.Abs(this.areaCenter.position.y - centerLimits.center.y);
+            }
+            if (centerLimits.size.y * 0.5f + finalSize.y < reach)
+            {
+                finalSize.y = reach - centerLimits.size.y * 0.5f;
             }
         }
 
